The packet console's hex mode makes it awkward to send commands that mix binary bytes with readable text. Every character that is not a hex digit or a space is stripped, so anything typed as text is silently mangled. Typing 41 "ab" 0D sends 41 AB 0D, and "hi" on its own sends nothing at all. Users have to look up and type the code of every character by hand.

Hex mode should accept text written in double quotes and send the ASCII codes of its characters, in their original case, in place. Everything else should behave as it does now, and text mode should not change.

In hex mode, ConvertAndAppendOutput takes inputTextBox.Text and uppercases it. It then removes three fixed strings from the string table. After that, a character filter removes everything that is neither a hex digit nor a space, rechecking the same position after each removal. If fewer than two characters remain, the cleaned text goes back into the box and the loop exits. Otherwise the text goes to HexToBytes, is rewritten in BitConverter's format, logged as hex and as ASCII, and sent with SendHexPacket(..., 1).

The gap is that there is no way to write text in this mode. The uppercasing and the filter together turn quoted text into noise. Take 41 "ab" 0D. The uppercasing gives 41 "AB" 0D. The filter drops both quotes and keeps A and B because they are hex digits, so the bytes sent are 0x41, 0xAB, 0x0D. The user meant 0x41, 0x61, 0x62, 0x0D. With "hi" the uppercasing gives "HI", and the filter drops H, I and both quotes. That leaves an empty string, so the length check puts "" back into the box and nothing is sent.

Double quotes never mean anything in hex mode today, because the filter always throws them away. That makes them a safe marker for text. Giving them a meaning cannot change what any input that people rely on now produces, unless it happens to contain quotes. If it does, the quotes were being discarded, and the result was probably not what was wanted anyway.

I want quoted text expanded before anything else happens to the input, and above all before ToUpper. If the expansion ran after the uppercasing, "ab" would become 41 42 and the reason for quoting would be lost. So the new helper receives the raw inputTextBox.Text, and its result is passed to the existing ToUpper, Replace and filter chain. For quoted text, the helper produces only two-digit uppercase hex pairs and spaces. For the quoted part, that is the same text a user could have typed by hand. The removals, the filter and HexToBytes therefore treat it exactly like typed hex. Text outside quotes is copied unchanged and is still uppercased and filtered as today.

I looked at two other ways to do this. One is to send mixed input through text mode. But text mode encodes the whole input with a code page, so a user cannot write raw bytes such as 0D there. Another is to encode the quoted part with the code page from codePageTextBox. That box is only shown in text mode, however, and the hex-mode log already shows the packet through Encoding.ASCII. ASCII is the consistent choice: the hex line and the text line of the log will agree. Characters that ASCII cannot encode become '?' (0x3F). That is also how the log line renders them, and I will state it in the helper's summary.

Spacing needs some care. I do not know how HexToBytes handles double spaces or digits run together. So the helper separates its pairs with single spaces. It puts a space before the first pair only if the output so far does not already end in one. It puts a space after the last pair only if more input follows and the next character is not already a space. For 41 "ab" 0D the output is 41 61 62 0D. For 41"ab"0D it is the same. For "hi" it is 68 69, so two bytes now go out where before nothing did.

There are several edge cases inside the quotes. A doubled quote inside quoted text stands for one literal quote, so """" becomes 22. An unterminated quote takes the rest of the input as text. For example, 01 "A becomes 01 41, rather than keeping the A as a hex digit the way the filter would. An empty pair of quotes adds nothing at all. If the whole input is "", the result is empty, the existing length check writes "" back to the box, and the loop breaks just as it does for any input too short to form a byte. I will mention in the comment on that check that empty quotes end up there.

The repeat loop needs thought too. On the first pass the box is rewritten with the normalized BitConverter form, so the quotes disappear from the box. From the second pass on, ConvertAndAppendOutput reads plain hex that encodes the same bytes. The helper finds no quotes there, so repeated sends stay identical. The comment on the rewrite step should say this, because that step now also has the visible effect of replacing the user's quoted text with its codes.

RunSecondaryCommand and RunResetCommand put fixed string-table commands into the box and force hex mode. Those are probably plain hex without double quotes, so for them the helper is a copy and their behaviour is unchanged. That is worth checking once against the real values rather than assuming it. Text mode does not touch the helper at all. OnInputKeyDown and the send button still call ConvertAndAppendOutput with the same arguments.

Beyond the helper and the call, the comments that describe this path need updating. These are the file header's summary of the console, the summary on ConvertAndAppendOutput, the comment above the uppercasing line, and the comment on the rewrite step. Each of them would otherwise leave out the quoted-text step.

A test should call ExpandQuotedText through reflection, the way other tests reach private members by name. It should pin down these cases: 41 "ab" 0D gives 41 61 62 0D, the case is preserved, """" gives 22, an unterminated 01 "A gives 01 41, and "" gives an empty string. It should also check that input without quotes comes back unchanged, and that 41"ab"0D gets separating spaces on both sides of the expanded pairs.

@@ -2,7 +2,8 @@
  * Handles the form's display-device tools: a thresholded 320-pixel-wide preview of a loaded image,
  * packing that window into a 1280-byte one-bit bitmap and sending it over serial, saving preview
  * frames as BMP files, writing five part-number fields, a hex/text packet console with optional
- * repeat, and firmware flashing in 256-byte blocks. pixelBuffer is shared state:
+ * repeat (hex mode also accepts double-quoted ASCII text), and firmware flashing in 256-byte
+ * blocks. pixelBuffer is shared state:
  * RenderThresholdPreview fills it and PackBitmapToBuffer reads it, so an upload sends the window
  * that was last rendered. UploadImage, SendConfigOverSerial and FlashFirmwareFromFile each create
  * their own SerialPortLink, take the port number from the text before the first space in
@@ -324,8 +325,61 @@
         }
 
         /// <summary>
+        /// Replaces every double-quoted run in a hex-mode input with the ASCII codes of its
+        /// characters as two-digit hex pairs separated by spaces, so 41 "ab" 0D becomes
+        /// 41 61 62 0D. Inside quotes a doubled quote stands for one quote character, and an
+        /// unterminated quote runs to the end of the input. Characters ASCII cannot encode become
+        /// '?' (0x3F). Text outside quotes is copied unchanged, and empty quotes add nothing.
+        /// </summary>
+        private string ExpandQuotedText(string input)
+        {
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < input.Length)
+            {
+                if (input[i] != '"')
+                {
+                    result.Append(input[i]);
+                    i++;
+                    continue;
+                }
+                // Collects the quoted characters; a doubled quote is one literal quote, and a
+                // missing closing quote takes the rest of the input.
+                StringBuilder quoted = new StringBuilder();
+                for (i++; i < input.Length; i++)
+                {
+                    if (input[i] == '"')
+                    {
+                        if (i + 1 < input.Length && input[i + 1] == '"')
+                        {
+                            quoted.Append('"');
+                            i++;
+                            continue;
+                        }
+                        break;
+                    }
+                    quoted.Append(input[i]);
+                }
+                // Steps past the closing quote, if there is one.
+                i++;
+                byte[] textBytes = Encoding.ASCII.GetBytes(quoted.ToString());
+                if (textBytes.Length == 0) continue;
+                // Keeps the pairs apart from neighbouring hex digits with single spaces.
+                if (result.Length > 0 && result[result.Length - 1] != ' ') result.Append(' ');
+                for (int b = 0; b < textBytes.Length; b++)
+                {
+                    if (b > 0) result.Append(' ');
+                    result.Append(textBytes[b].ToString("X2"));
+                }
+                if (i < input.Length && input[i] != ' ') result.Append(' ');
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Sends the input box as one packet and logs it to rtbOut, repeating while loopCheckBox
-        /// stays checked. In hex mode the input is cleaned, rewritten in place and sent with
+        /// stays checked. In hex mode double-quoted text is first turned into the hex codes of its
+        /// ASCII characters, then the input is cleaned, rewritten in place as hex and sent with
         /// SendHexPacket(..., 1), and any reply is logged as hex and as text. In text mode the
         /// input is encoded with the chosen code page and sent with mode 0, and no reply is logged.
         /// Exceptions are swallowed, so the loop goes on.
@@ -339,9 +393,10 @@
                     string hexText;
                     if (!textModeCheckBox.Checked)
                     {
-                        // Uppercases the input and removes three fixed strings before the
-                        // character filter runs.
-                        hexText = inputTextBox.Text.ToUpper().Replace(StringTable.StringTable.Get(22914), "").Replace(StringTable.StringTable.Get(464), "").Replace(StringTable.StringTable.Get(450), "");
+                        // Expands quoted text before uppercasing, so its case is kept, then
+                        // uppercases the input and removes three fixed strings before the
+                        // character filter runs. The expansion yields only hex digits and spaces.
+                        hexText = ExpandQuotedText(inputTextBox.Text).ToUpper().Replace(StringTable.StringTable.Get(22914), "").Replace(StringTable.StringTable.Get(464), "").Replace(StringTable.StringTable.Get(450), "");
                         // Removes every character that is neither a hex digit nor a space. The i--
                         // rechecks the same position, so consecutive invalid characters all go;
                         // e.g. "1GG2" becomes "12".
@@ -351,8 +406,9 @@
                                 hexText = hexText.Substring(0, i) + hexText.Substring(i + 1);
                                 i--;
                             }
-                        // Fewer than two characters cannot form a byte. The cleaned text is put
-                        // back, and break leaves the do-while, which also ends a repeat.
+                        // Fewer than two characters cannot form a byte, as with an input of only
+                        // empty quotes. The cleaned text is put back, and break leaves the
+                        // do-while, which also ends a repeat.
                         if (hexText.Length < 2)
                         {
                             inputTextBox.Text = hexText;
@@ -361,6 +417,8 @@
                         byte[] packet = DelayCalculator.HexToBytes(hexText);
                         // Rewrites the input in BitConverter's format, with one string-table value
                         // replaced by another, so the log and SendHexPacket get normalized hex.
+                        // Quoted text is replaced by its codes here, so a repeat pass reads plain
+                        // hex for the same bytes.
                         inputTextBox.Text = BitConverter.ToString(packet).Replace(StringTable.StringTable.Get(470), StringTable.StringTable.Get(450));
                         rtbOut.AppendText(StringTable.StringTable.Get(22922) + inputTextBox.Text + StringTable.StringTable.Get(318));
                         rtbOut.AppendText(StringTable.StringTable.Get(22940) + Encoding.ASCII.GetString(packet) + StringTable.StringTable.Get(318));
